The lookups that turn a coordinate into candidate addresses, and an address into candidate coordinates, always hand the caller every candidate that was parsed. A screen that shows only the best few, or just one, has to trim the list in its own handler each time. Let callers of these two lookups state the largest number of results they want and receive no more than that, in the order the full list has. Asking for fewer than one should be refused with an argument exception before anything is sent. Calls that state no maximum must behave as they do today.

Both lookups in question are open-ended by nature. GetAddressesForGeoLocation is described as turning a coordinate into candidate addresses, and GetGeoLocationsForAddress goes the other way. Each takes only the thing to look up and a handler, so a caller has no means of saying how many candidates are useful. Whatever the loader produces is assigned to dataResult.Result in full and goes on to processDataResult.

The cause is simply that the number never enters the method. In the address lookup the result is addressLoader.CreateListFromXml(addressXml).ToList(), and in the coordinate lookup it is geoLocationLoader.CreateListFromXml(geoLocationXml). Neither line can shorten anything, so a caller who wants one address for a map pin must cut the list inside the handler, and every such caller repeats the same bounds check.

The first question is where the cut belongs. An extra command parameter would save traffic, but I have no evidence that the service understands one, and inventing a parameter name would be a change of protocol. I therefore cut on the client, after parsing and before processDataResult. The comments on the new forms should say plainly that the service still receives the same request, so that nobody expects a smaller response.

Cutting the XML before it is loaded is another possibility, and it would avoid building objects that are thrown away. It would, however, force this class to know which child elements of Addresses and GeoLocations count as entries, and that knowledge sits better with the loaders. Candidate lists are probably short, so the wasted parsing hardly matters next to the round trip.

For the signature I prefer a second form of each method, with an int maxResults between the lookup value and the handler, over an optional parameter on the existing one. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also disturbs code that passes the method as a delegate. The two forms differ in their number of arguments, so an existing call cannot become ambiguous, not even one that passes null.

The existing two-argument forms then forward with int.MaxValue. That keeps a single command and callback for each lookup instead of two copies that could drift apart. A List cannot hold more than int.MaxValue items, so the value really does mean no limit, and it needs no special case in the shared code.

The trimming itself is the same for both element types, so one small generic helper, limitResults, serves both. When the list already fits it returns the very list it was given. Otherwise it returns GetRange(0, maxResults), which keeps the leading entries in their order. I also let a null list pass straight through: the coordinate lookup assigns whatever its loader returns today, and reading Count on null would introduce a failure for callers who never asked for a limit.

Take a coordinate that yields five addresses, A to E. Under the present lines the handler's result holds all five and there is no way to ask for less. With a maximum of 2, the count of 5 exceeds 2, so GetRange(0, 2) gives A and B. If the same call is made without a maximum, 5 is compared with int.MaxValue and the list of five goes through untouched. An address that yields two coordinates with a maximum of 5 also keeps both, since 2 is not above 5.

A maximum of zero or less has no sensible meaning here. Zero would send a command and then discard everything, and a negative number would make GetRange throw inside the completion callback, far from the mistake. So checkMaxResults runs as the first statement of each longer form and throws ArgumentOutOfRangeException for anything below 1. No command has been built by then, and the exception surfaces at the call that passed the bad number. I use the constructor that takes a parameter name and a message, which is available across the framework's variants.

Some things deliberately stay put. The limit is applied only inside the branch for a command that completed without errors, so a failed lookup still reaches processDataResult with Result unset, whatever maximum was given. An empty list has a count of zero and passes through as it is. I make no promise that the first candidates are the best ones: they are the first in the order the loader returns, and whether the service ranks them still has to be checked.

Two supporting places need attention as well. ArgumentOutOfRangeException lives in System, while the file imports System.Collections.Generic and System.Linq but not System itself, so that import is needed. The header comment opens by saying that each public method builds a Command, which stops being true once the shorter forms only forward. Its opening should mention the capped forms and except the forwarding ones, so that the rest of the description still holds.

Tests should pin down the boundary on both lookups: a list longer than the maximum is cut to its leading entries, a list exactly as long as the maximum is delivered whole, and so is a shorter one. A maximum of 1 deserves its own case, because it is the smallest accepted value and probably the commonest use. For 0 and -1 the test should expect the exception and also confirm that no command goes out and the handler never runs. Finally, the two-argument forms should still deliver the complete list and send the same GeoLocation or Address parameter as the longer forms do.

@@ -1,5 +1,7 @@
 /*
- * Client-side wrapper for location queries. Each public method builds a Command for the Location
+ * Client-side wrapper for location queries. The lookups between coordinates and addresses can be
+ * given a maximum number of results; their forms without a maximum only forward to the forms with
+ * one. Every other public method builds a Command for the Location
  * feature, adds one parameter, and runs it through a new CommandController built from this
  * controller's Settings and State. The callback wraps the execute result in a DataResult and
  * parses the expected container from ResultXml with the matching loader, but only when the command
@@ -14,6 +16,7 @@
 using alnevan.galnelio.location.loader;
 using alnevan.galnelio.service.execute;
 using alnevan.galnelio.country.loader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -114,6 +117,22 @@
     /// </summary>
     public void GetAddressesForGeoLocation(GeoLocation geoLocation, DataResultHandler<List<Address>> dataResultHandler)
     {
+      // int.MaxValue means that every candidate is kept.
+      GetAddressesForGeoLocation(geoLocation, int.MaxValue, dataResultHandler);
+    }
+
+    /// <summary>
+    /// Reverse lookup that delivers at most maxResults candidate addresses, taken from the start of
+    /// the parsed list. The limit is applied on the client and is not part of the command.
+    /// </summary>
+    /// <param name="geoLocation">The coordinate to look up.</param>
+    /// <param name="maxResults">The largest number of addresses to deliver, at least 1.</param>
+    /// <param name="dataResultHandler">Receives the outcome of the lookup.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    public void GetAddressesForGeoLocation(GeoLocation geoLocation, int maxResults, DataResultHandler<List<Address>> dataResultHandler)
+    {
+      checkMaxResults(maxResults);
+
       var command = new Command(PlatformFeature.Location, LocationCommand.GetAddressesForGeoLocation);
       // The location is serialized with GeoLocationLoader and sent as its XML string in the
       // GeoLocation parameter.
@@ -131,7 +150,8 @@
           var addressLoader = new AddressLoader();
 
           // ToList produces the List<Address> that the DataResult type requires.
-          dataResult.Result = addressLoader.CreateListFromXml(addressXml).ToList();
+          var addresses = addressLoader.CreateListFromXml(addressXml).ToList();
+          dataResult.Result = limitResults(addresses, maxResults);
         }
 
         processDataResult(dataResult, dataResultHandler);
@@ -140,6 +160,22 @@
 
     public void GetGeoLocationsForAddress(Address address, DataResultHandler<List<GeoLocation>> dataResultHandler)
     {
+      // int.MaxValue means that every candidate is kept.
+      GetGeoLocationsForAddress(address, int.MaxValue, dataResultHandler);
+    }
+
+    /// <summary>
+    /// Lookup that delivers at most maxResults candidate coordinates for an address, taken from the
+    /// start of the parsed list. The limit is applied on the client and is not part of the command.
+    /// </summary>
+    /// <param name="address">The address to look up.</param>
+    /// <param name="maxResults">The largest number of coordinates to deliver, at least 1.</param>
+    /// <param name="dataResultHandler">Receives the outcome of the lookup.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    public void GetGeoLocationsForAddress(Address address, int maxResults, DataResultHandler<List<GeoLocation>> dataResultHandler)
+    {
+      checkMaxResults(maxResults);
+
       var command = new Command(PlatformFeature.Location, LocationCommand.GetGeoLocationsForAddress);
       // AddressLoader turns the address into XML, and its string form goes in the Address
       // parameter.
@@ -158,11 +194,38 @@
           var geoLocationXml = executeResult.ResultXml.Element("GeoLocations");
           var geoLocationLoader = new GeoLocationLoader();
 
-          dataResult.Result = geoLocationLoader.CreateListFromXml(geoLocationXml);
+          var geoLocations = geoLocationLoader.CreateListFromXml(geoLocationXml);
+          dataResult.Result = limitResults(geoLocations, maxResults);
         }
 
         processDataResult(dataResult, dataResultHandler);
       });
     }
+
+    /// <summary>
+    /// Rejects a limit that could never deliver a result, before any command is built.
+    /// </summary>
+    private static void checkMaxResults(int maxResults)
+    {
+      if (maxResults < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results must be at least 1.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the list itself when it fits within maxResults, otherwise a new list with its first
+    /// maxResults entries in the same order.
+    /// </summary>
+    private static List<T> limitResults<T>(List<T> results, int maxResults)
+    {
+      // A missing list is passed on as it is, just like one that needs no cutting.
+      if (results == null || results.Count <= maxResults)
+      {
+        return results;
+      }
+
+      return results.GetRange(0, maxResults);
+    }
   }
 }
